When a refresh leaves the grid with fewer rows, the user can lose their place: the view may jump sideways to the current cell, and a scroll position past the new end is dropped. Keep the view as close as possible to where the user left it.

When the table gets smaller, the refresh saves FirstDisplayedScrollingRowIndex, calls Rows.Clear(), sets the new RowCount and assigns CurrentCell again if its row still exists and the cell is visible. Assigning CurrentCell makes a DataGridView scroll that cell into view, horizontally as well as vertically. The vertical position is put back afterwards, but nothing saves the horizontal one. The vertical restore also has a gap: it runs only when displayMemoryTableRowCount is greater than the saved index, so a position past the new end is discarded. Order and watch list tables push whole new lists into this grid, so shrinking is probably routine there.

Take a user who has scrolled right to an offset of 300 while the current cell sits in the first, unfrozen column. Today, restoring that cell pulls the view back to the left; with the offset saved before the clear and reapplied after the cell, it returns to 300. Vertically, a saved index of 40 with 30 rows left fails the 30 > 40 test today, so the view stays wherever the rebuild put it. Taking the smaller of 40 and 29 gives 29, the last row, which is the nearest surviving place. A saved index of 10 with 30 rows gives 10 both ways.

I considered not restoring CurrentCell when it lies outside the view, but that would lose the user's keyboard position just to avoid a scroll. Putting the offset back after the assignment keeps both. It belongs inside the shrinking branch, because the other branch only sets RowCount and has no cell to restore.

An empty table needs care: the last index would be -1, so both restores require at least one row. The existing -1 check on the saved row also stays, since it means no position was recorded. If columns only just overflow, losing the vertical scrollbar may leave less room to scroll sideways than before; I expect the control to limit the offset, but that should be checked. A test should shrink a scrolled grid to a count above the saved row, to one below it and to zero, and check both the offset and the current cell.

@@ -179,6 +179,9 @@
                         // the refresh.
                         _ignoreSelectionChangedDueToGridRefresh = true;
                         firstScrollingRowIndex = FirstDisplayedScrollingRowIndex;
+                        // Saved as well because re-setting the current cell scrolls its column
+                        // into view.
+                        var horizontalScrollingOffset = HorizontalScrollingOffset;
                         Rows.Clear();
                         RowCount = displayMemoryTableRowCount;
                         ClearSelection();
@@ -190,6 +193,10 @@
                             if(cell.Visible) CurrentCell = cell;
                         }
 
+                        // Puts the horizontal position back after the current cell, so a cell
+                        // outside the view does not pull the grid sideways.
+                        if (displayMemoryTableRowCount > 0) HorizontalScrollingOffset = horizontalScrollingOffset;
+
                         _ignoreSelectionChangedDueToGridRefresh = false;
                     }
                     else
@@ -197,9 +204,13 @@
                         RowCount = displayMemoryTableRowCount;
                     }
                     
-                    // The saved scroll position is reapplied only if that row index still exists.
-                    // For example, a saved index of 40 is dropped when the table now has 30 rows.
-                    if (firstScrollingRowIndex != -1 && displayMemoryTableRowCount > firstScrollingRowIndex) FirstDisplayedScrollingRowIndex = firstScrollingRowIndex;
+                    // The saved scroll position is reapplied, or the last row is used when that
+                    // row index no longer exists. For example, a saved index of 40 becomes 29
+                    // when the table now has 30 rows.
+                    if (firstScrollingRowIndex != -1 && displayMemoryTableRowCount > 0)
+                    {
+                        FirstDisplayedScrollingRowIndex = Math.Min(firstScrollingRowIndex, displayMemoryTableRowCount - 1);
+                    }
 
                     // Maps each group depth to the collapse state shared by all its groups, or to
                     // null when the groups at that depth disagree. For example, depth-0 groups
